Looking up an assessor provider only works when the provider name is spelled exactly like the start of its class name. A name in different case, or with a stray blank before or after it, gives the caller the unknown-provider fallback. The error it carries does not say which names would have worked.

Provider names should be accepted regardless of letter case and surrounding blanks, with an exact spelling still taking precedence. When no provider can be created, the error should also list the provider names that exist, so a wrong name can be corrected from the message alone.

GetAssessorProvider glues the provider string between a fixed namespace and the suffix AssessorRepository, then hands the result to Activator.CreateInstance with the assembly name. That overload matches type names case-sensitively and takes the string as it comes. The provider string therefore has to be a precise fragment of a C# class name, which is a strict demand on something that is probably typed into a configuration value somewhere.

Take "KC", the example in the comment above the call. It becomes a type name ending in KCAssessorRepository and the class is created. With "kc" the name ends in kcAssessorRepository, no such type is found, and the catch block returns an UnknownAssessorRepository. "KC " fails the same way because the blank lands in the middle of the type name. In both cases the message holds the prefix, the provider as given and the exception text. It shows what was tried but not what would have been valid.

The shortest route would be the Activator overload with an ignoreCase flag. I don't want it as the only mechanism, for two reasons. It gives no promise that an exact spelling wins if two classes ever differ only in case, and it does nothing for the error message. I need a list of usable names for the message anyway, so the same list can serve the tolerant lookup. One helper, GetProviderNames, answers both questions, and the lookup cannot accept a loosely spelled name that the message would not list.

The order of the lookup matters. GetProviderTypeName first builds the name exactly as today and returns it if the assembly has that type. Only when it is missing do I trim the string and compare it, ignoring case, with the known names. A spelling that works now therefore never reaches the scan of the assembly and creates the same class as before. If nothing matches, the untouched name goes on to Activator.CreateInstance, so the usual exception about the missing type still describes what the caller asked for.

GetProviderNames has to list only what can really be created. It keeps non-abstract classes that implement IAssessorProviderRepository, have a public parameterless constructor and carry the expected namespace and suffix. UnknownAssessorRepository is left out explicitly, since the fallback is not a provider anyone should pick. The namespace prefix comes from typeof(AssessorRepository).Namespace rather than a second copy of the literal, so the building and the stripping of names share the same two values. A null or empty provider needs some thought: the built name is then that of AssessorRepository itself, which exists, so the exact branch returns it. Creation then fails for lack of a parameterless constructor, and the caller gets the fallback as now.

Scanning an assembly can itself throw, for instance when a dependency of some type cannot be loaded. During the lookup that exception lands in the existing catch and ends in the fallback object, though its text then describes the load problem instead of the missing type. Inside the catch block nothing would stop it, and the method would begin to throw where it now returns an object. I therefore give the listing its own try with an empty catch, and the message simply goes without the names if the scan fails.

The container registers this class under IAssessorRepository, so callers probably hold only the interface. That is a good reason to keep the signature of GetAssessorProvider and put the new work in private static helpers. What callers can notice is a real provider where a loosely spelled name used to give the fallback, and a longer error whose old text stays intact at the front, followed by "Known Providers:" and the names in sorted order.

A test should pin down that "KC", "kc" and " KC " all give the same provider type, assuming that class is present as the comment suggests. A name such as "Nowhere" should still give an UnknownAssessorRepository, with a message that starts as it does today and ends with a list containing KC but not Unknown. Null and an empty string should return the fallback without throwing.

@@ -1,7 +1,9 @@
 /*
  * Finds the assessor provider for a name and hands out the documents queued for the assessor.
  * GetAssessorProvider builds a class name from the provider string and creates it by reflection.
- * If that fails, it returns an UnknownAssessorRepository that carries the error.
+ * Letter case and surrounding blanks in the string do not matter; an exact spelling wins.
+ * If that fails, it returns an UnknownAssessorRepository that carries the error and the names of
+ * the providers that exist.
  * GetDocumentToSendToAssessor takes the lowest-id verified, unsent document whose type is flagged
  * for the assessor. It loads that document's related collections and starts change tracking on
  * them. UpdateSendToAssessorDate then stamps the document, so the next call returns the following
@@ -30,6 +32,10 @@
         private readonly IMainModuleUnitOfWork _CurrentUoW;
 
         private readonly ITraceManager _TraceManager = null;
+
+        // A provider class is named <prefix><provider name><suffix>.
+        private static readonly string ProviderTypePrefix = typeof(AssessorRepository).Namespace + ".";
+        private const string ProviderTypeSuffix = "AssessorRepository";
 
         /// <summary>
         /// Both dependencies are required; a null argument throws before anything is stored or
@@ -62,7 +68,7 @@
                 // For provider "KC" the type name becomes
                 // "Landmark.Infrastructure.Data.MainModule.Repositories.Assessor.KCAssessorRepository".
                 // The class must be in this assembly and have a public parameterless constructor.
-                var assessorProvider = System.Activator.CreateInstance(assemblyName, "Landmark.Infrastructure.Data.MainModule.Repositories.Assessor."+provider + "AssessorRepository").Unwrap();
+                var assessorProvider = System.Activator.CreateInstance(assemblyName, GetProviderTypeName(provider)).Unwrap();
                 return (IAssessorProviderRepository)assessorProvider;
             }
             catch (Exception ex)
@@ -79,9 +85,48 @@
                 }
                 // Instead of throwing here, the caller gets an object whose Submit throws with
                 // this message.
-                return new UnknownAssessorRepository("Failed To Create Assessor Provider:"+provider+" - "+ex.ToString());
+                var message = "Failed To Create Assessor Provider:" + provider + " - " + ex.ToString();
+                // The names are only a help for the reader; failing to list them must not stop
+                // the fallback repository either.
+                try
+                {
+                    message += " - Known Providers:" + string.Join(", ", GetProviderNames());
+                }
+                catch
+                {
+
+                }
+                return new UnknownAssessorRepository(message);
             }
 
+        }
+
+        private static string GetProviderTypeName(string provider)
+        {
+            var typeName = ProviderTypePrefix + provider + ProviderTypeSuffix;
+            if (typeof(AssessorRepository).Assembly.GetType(typeName) != null)
+                return typeName;
+
+            var name = (provider ?? string.Empty).Trim();
+            var match = GetProviderNames().FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+            // Without a match the name stays as given, so the error shows what was asked for.
+            return match == null ? typeName : ProviderTypePrefix + match + ProviderTypeSuffix;
+        }
+
+        private static string[] GetProviderNames()
+        {
+            // Only classes that GetAssessorProvider can really create are listed.
+            return typeof(AssessorRepository).Assembly.GetTypes()
+                .Where(x => typeof(IAssessorProviderRepository).IsAssignableFrom(x)
+                    && x != typeof(UnknownAssessorRepository)
+                    && !x.IsAbstract
+                    && x.GetConstructor(System.Type.EmptyTypes) != null
+                    && x.FullName.StartsWith(ProviderTypePrefix, StringComparison.Ordinal)
+                    && x.FullName.EndsWith(ProviderTypeSuffix, StringComparison.Ordinal))
+                .Select(x => x.FullName.Substring(ProviderTypePrefix.Length, x.FullName.Length - ProviderTypePrefix.Length - ProviderTypeSuffix.Length))
+                .OrderBy(x => x)
+                .ToArray();
         }
 
         public Document GetDocumentToSendToAssessor(long id)
